Looking at a LetterSet in the debugger tells us too little and disturbs the object. A set with many letters shows as one unbounded line, nothing says how large it is, and nothing points out when the by-value order and the textual order disagree, which is the thing we usually need to know about display order. Expanding the object also runs the lazy textual sort and stores its result. We want a short, bounded summary with the letter count, and an expanded view with both orders and whether they differ, without inspection altering the set. ToString and all results must stay as they are.

LetterSet has two orders, and diagnosing it usually means comparing them. The `letters` array is ascending by value and serves as identity; `TextuallySorted` is ordinal by decimal string, where "10" comes before "2". Someone stopped at a breakpoint wants to see how big the set is, what is in it, and whether those two orders part ways. Today the class gives the debugger no guidance on any of this.

Without guidance, the debugger falls back on `ToString` for the one-line text. That method joins every letter between braces with no limit, so a large set becomes a line that runs off the watch window, and its size has to be counted by hand. The same text is right for a message, where completeness matters, but poor for a value column. This matters more because the program uses LetterSet as a dictionary key while assembling operations and carries it inside day segments, so many sets tend to be on screen at once.

The expanded object has a subtler problem. `TextuallySorted` is a getter with `??=`, so a debugger that evaluates properties runs the sort and writes the result into `textuallySorted`. The contents come out the same either way, so no result is wrong, but the act of looking changes the field. Anyone trying to find out whether some code path has already asked for the textual order gets an answer caused by their own inspection. `AscendingLetters` adds noise as well, since it is a span over the very array that the plain list already shows.

I solve this with the attributes in System.Diagnostics. A `DebuggerDisplay` attribute points at a private property that builds the summary, and a `DebuggerTypeProxy` attribute points at a small nested view for the expanded form. The two properties that are redundant or have a side effect get `DebuggerBrowsable` set to `Never`, because the raw view remains reachable behind the proxy and would otherwise still evaluate them. Someone who types `TextuallySorted` into a watch on purpose still gets it, and still fills the cache, which is fair because they asked for it.

The tempting alternative is to shorten `ToString` itself. I reject that: its text may end up in messages or in the printed form of a record that holds a set, and a truncated set there would lose information. I also leave out a logger. This is a small class with value equality that is probably created in large numbers, and it has no events of its own worth recording; what is missing is a good picture of one instance.

Take a set built from 10, 2 and 1. Its one-line text today is `{1, 2, 10}`, and expanding it evaluates `TextuallySorted`, giving 1, 10, 2 and leaving that array stored. With the new members the line reads `Count = 3, {1, 2, 10}`, the view shows `ByValue` as 1, 2, 10 and `ByText` as 1, 10, 2, and `OrdersDiffer` is true. The `textuallySorted` field stays null, because the view sorts its own copy with the same `TextualOrder.Ints` comparer instead of going through the caching property.

The second case is size. A set of the ten letters 0 to 9 is spelled out in full by `ToString`, and would be at any length. The summary stops after eight and reads `Count = 10, {0, 1, 2, 3, 4, 5, 6, 7, +2 more}`. Exactly eight letters show no remainder, since `hidden` is then zero. An empty set gives `Count = 0, {}`, and its orders do not differ. For 0 to 9 the two orders agree, so `OrdersDiffer` is false there too. Eight is a judgement about what fits in a column, so it sits in a named constant.

The view hands out copies of the arrays rather than the arrays themselves. A debugger lets people edit array elements in place, and changing `letters` that way would break the ascending order that identity is based on. Each property recomputes when it is read, which costs two sorts per full look; that is acceptable because only a debugger constructs the view. Nothing in the normal paths calls it, so equality, ordering and the span used on the hot paths are untouched.

A test can build the nested view directly if the test project has access to internals, which still has to be checked. It should pin both orders and `OrdersDiffer` for 1, 2, 10 and for 0 to 9, then confirm by reflection that `textuallySorted` is still null after every view property has been read. The summary is worth checking at zero, eight and nine letters, and `ToString` should be asserted on a set of more than eight so that nobody later applies the limit to it by mistake.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using WelveLia.TaskMining.Engine.Common;
 
 namespace WelveLia.TaskMining.Engine.Operations;
@@ -10,6 +11,8 @@
 /// integer hashes do not — sorting by value and sorting by text disagree once
 /// hashes share a prefix.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
+[DebuggerTypeProxy(typeof(LetterSet.DebugView))]
 public sealed class LetterSet : IEquatable<LetterSet>
 {
     private readonly int[] letters;
@@ -36,6 +39,7 @@
     public IReadOnlyList<int> Letters => letters;
 
     /// <summary>The same contents as a contiguous span, for the hot paths.</summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal ReadOnlySpan<int> AscendingLetters => letters;
 
     /// <summary>
@@ -43,6 +47,8 @@
     /// the canonical contents, so the result does not depend on how the set
     /// was built.
     /// </summary>
+    // Hidden from the debugger because evaluating it would fill the cache.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IReadOnlyList<int> TextuallySorted =>
         textuallySorted ??= [.. letters.Order(TextualOrder.Ints)];
 
@@ -76,4 +82,47 @@
     public static bool operator !=(LetterSet? left, LetterSet? right) => !(left == right);
 
     public override string ToString() => "{" + string.Join(", ", letters) + "}";
+
+    /// <summary>Letters spelled out in the debugger summary before the rest is only counted.</summary>
+    private const int DebuggerLetterLimit = 8;
+
+    /// <summary>
+    /// The one-line debugger summary. Bounded, unlike <see cref="ToString"/>,
+    /// which always spells out the whole set.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var text = string.Join(", ", letters.Take(DebuggerLetterLimit));
+            var hidden = letters.Length - DebuggerLetterLimit;
+            if (hidden > 0)
+            {
+                text += $", +{hidden} more";
+            }
+
+            return $"Count = {letters.Length}, " + "{" + text + "}";
+        }
+    }
+
+    /// <summary>
+    /// What the debugger shows when a set is expanded. It works on copies and
+    /// never touches the cached textual order, so looking changes nothing.
+    /// </summary>
+    internal sealed class DebugView
+    {
+        private readonly LetterSet owner;
+
+        public DebugView(LetterSet owner)
+        {
+            this.owner = owner;
+        }
+
+        public int[] ByValue => [.. owner.letters];
+
+        public int[] ByText => [.. owner.letters.Order(TextualOrder.Ints)];
+
+        /// <summary>True when display order and identity order disagree.</summary>
+        public bool OrdersDiffer => !ByValue.AsSpan().SequenceEqual(ByText);
+    }
 }
